The zone tests cover only the easy path of each operation. The set operations are tried on one pair of half-overlapping squares. Reach and crossings are checked only on a mho that passes through the origin. Clipping only ever cuts through the middle of a square. The arc tests never say how many points an arc has.

I want the suite to cover the remaining shapes these operations meet in real use:
- nested, identical and edge-sharing zones
- a mho shifted so the origin lies inside it
- a segment that misses the zone
- a zone lying wholly on the kept side of a clipping line

Changes in those cases should then fail a test.

The file exercises PointArray zones through the helper. The polygon test builds two 2×2 squares that overlap in a 1×1 cell and checks the areas of their intersection, union, difference and xor and the bounds of the intersection and difference, plus one disjoint intersection. Apart from the disjoint intersection, every set operation is therefore tested on a single arrangement: partial overlap. Three common degenerate arrangements never appear. One zone can sit inside another, two zones can be identical, and two zones can share just an edge. These are the cases where polygon clipping code usually goes wrong, by leaving slivers, returning a zero-area ring instead of nothing, or keeping the shared edge as two pieces. I want a separate fact for them rather than more lines in the existing one, because they make a different claim.

For the nested case I use an outer square from 0 to 4 and an inner square from 1 to 2:
- The intersection should be the inner square, with area 1 and bounds 1,1,2,2.
- The union should be the outer square, with area 16 and bounds 0,0,4,4.
- Inner minus outer leaves nothing. I check that the same way the existing disjoint case does, with NumPoints equal to 0.

I deliberately leave out outer minus inner and the nested xor. Both are squares with holes, and I don't know how a PointArray represents a hole. A shoelace Area over such an outline would test my guess more than the code.

For identical squares the intersection and union are both the square itself, with area 16. The difference and the xor must both be empty.

For edge-sharing squares, 0..2 and 2..4 along x with the same height, the union is a 4×2 rectangle: area 8, bounds 0,0,4,2. Area only needs a closed outline, and the existing test already applies it to clip results, so it is fair to use it here too. The existing test also calls ClipIntersection, ClipUnion and ClipDifference one after another on the same a. That tells me the operations return new zones and leave the receiver alone, so reusing outer across calls is sound.

The reach test loops over every half degree for a centred square and for CreateMho(10, 75, 0). That mho passes through the origin, and behind the origin the expected reach is clamped to 0. Nothing checks a mho whose origin lies strictly inside, which is the case the third argument of CreateMho exists for. The mho test already states that CreateMho(10, 90, 2) spans y from -2 to 8 with 361 points. That makes it a circle of centre (0,3) and radius 5, so its reach is easy to work out:
- 8 straight up at 90 degrees
- 2 straight down at 270
- √(25 − 9) = 4 sideways at 0 and 180

Today nothing ties GetZAtAngle to those numbers. A reach routine that only worked when the origin sat on the outline would pass.

The lens gets the same treatment. Its bounds are already checked to two decimals, reaching 10 and, with the third argument 1, reaching -1. Its reach along the axis should therefore be 10 at 90 degrees, and 1 at 270 for the extended lens.

For these reach checks I use an absolute tolerance of 0.01, written in the file's existing Assert.True(Math.Abs(...) < ...) style. The existing loop uses 0.1, and its comment blames the polygon outline. That slack is needed near the tangent angles around the clamp, where a small chord error turns into a large reach error. At the angles I pick, the ray meets the circle well away from tangency. With 361 points the chord sagitta is about 5·(1 − cos 0.5°), roughly 2e-4. Along the ray at 0 degrees that becomes about 2.4e-4, far inside 0.01.

The crossings test checks FindIntersections only once, against the 75-degree segment through the origin-tangent mho. There the first crossing sits exactly at the origin vertex and the last at the far end. After that the test builds a vertical segment at x = 3 and a horizontal one at y = 2, checks their end points, and never intersects them with anything. That is a natural place to extend, because those segments are already built. Against the shifted mho:
- The vertical one meets the circle where (y − 3)² = 16, at y = -1 and y = 7.
- The horizontal one meets it where x² = 24, at x = ±4.899.

Neither crossing lands on the origin or on an axis end, so these crossings come from interpolating along an edge, which the present test never reaches. I sort by y for the vertical segment and by x for the horizontal one, since the horizontal pair's magnitudes are equal. I also assert exactly two crossings each, to catch duplicates. A third segment, vertical at x = 6, lies outside the circle of radius 5 and should produce no crossings at all. That covers the empty result the current test never sees.

For the arcs, the comments already claim one point per degree with both ends included: index 45 sits at 45 degrees and index 90 at the top of the half circle. Under that claim, the 0 to 90 arc has 91 points and the 0 to 180 arc from AddArcPointsFrom2XYPoints has 181. The present checks read the first point, one middle point and NumPoints − 1, so an extra or missing point near the end would slip through. Asserting the counts pins the claim the comments already make. The mho test does the same with its 361.

Clipping by a line is always tried on squares the line cuts through. The one case away from the origin, awayFromOrigin, is still cut by y = 0. A zone wholly on the kept side should come through unchanged. I check that with:
- a square from -1 to 1 in x and 1 to 3 in y, clipped by ClipBottom against y = 0, which keeps the upper part
- a square from -3 to -1 in x, clipped by ClipRight against x = 0.5, which keeps the left part

Both should keep their bounds and their area of 4. I stay away from the opposite case, a square wholly on the discarded side. I don't know whether ClipTop then empties the zone or leaves it as it is, and the test should not invent that rule.

The header comment lists what the file checks. It gets a clause for the new arrangements so it stays true.

Everything I call is already called in the file the same way:
- Square, Area and helper.CreateMho / CreateLensTomato / CreateLine
- SetDegreeXOffset and SetFromLine
- FindIntersections, Array.Sort with a comparison lambda
- Check.XY and Check.Bounds with their default precision
- the Clip methods

The only new calls are xUnit's Assert.Empty, for the missing segment, and reading .x and .y on a Point, which Area already does. No import changes. No existing check is loosened, and every new assertion follows from geometry the existing comments already state.

@@ -1,8 +1,9 @@
 /*
  * Checks PointArray zones: building, closing, copying and setting direction on them, arcs, and mho
  * and lens shapes. It also checks the reach along an angle, crossings with a segment, polygon set
- * operations and clipping by a line. Square and Area are local helpers; Area needs a closed
- * outline.
+ * operations on overlapping, nested, identical and edge-sharing squares, and clipping by a line,
+ * including squares wholly on the kept side. Square and Area are local helpers; Area needs a
+ * closed outline.
  */
 using System;
 using Xunit;
@@ -95,6 +96,8 @@
             Check.XY(3, 1, arc.Get(0));
             Check.XY(1 + Math.Sqrt(2), 1 + Math.Sqrt(2), arc.Get(45));
             Check.XY(1, 3, arc.Get(arc.NumPoints - 1));
+            // One point per degree with both ends included gives 91 points over 90 degrees.
+            Assert.Equal(91, arc.NumPoints);
 
             PointArray clockwise = helper.CreatePointArray();
             // With the clockwise flag the arc runs from 90 down to 0 degrees, and index 45 is
@@ -110,6 +113,8 @@
             Check.XY(1, 0, between.Get(0));
             Check.XY(0, 1, between.Get(90));
             Check.XY(-1, 0, between.Get(between.NumPoints - 1));
+            // The half circle covers 180 degrees, so it holds 181 points.
+            Assert.Equal(181, between.NumPoints);
         }
 
         [Fact]
@@ -148,6 +153,20 @@
                 double mhoReach = mho.GetZAtAngle(angle);
                 Assert.True(Math.Abs(toCircle - mhoReach) < 0.1, $"mho reach at {angle}: {mhoReach}");
             }
+
+            // A mho shifted back by 2 holds the origin inside: its circle has centre (0,3) and
+            // radius 5, so it reaches 8 at 90 degrees, 2 at 270 and √(25 - 9) = 4 at 0 and 180.
+            // These rays meet the circle far from tangency, so the outline is good to 0.01.
+            PointArray shifted = helper.CreateMho(10, 90, 2);
+            Assert.True(Math.Abs(8 - shifted.GetZAtAngle(90)) < 0.01, "shifted mho reach at 90");
+            Assert.True(Math.Abs(2 - shifted.GetZAtAngle(270)) < 0.01, "shifted mho reach at 270");
+            Assert.True(Math.Abs(4 - shifted.GetZAtAngle(0)) < 0.01, "shifted mho reach at 0");
+            Assert.True(Math.Abs(4 - shifted.GetZAtAngle(180)) < 0.01, "shifted mho reach at 180");
+
+            // Along its axis a lens reaches its full 10, and the one extended by 1 reaches 1
+            // behind the origin.
+            Assert.True(Math.Abs(10 - helper.CreateLensTomato(10, 90, 0, 2).GetZAtAngle(90)) < 0.01, "lens reach at 90");
+            Assert.True(Math.Abs(1 - helper.CreateLensTomato(10, 90, 1, 2).GetZAtAngle(270)) < 0.01, "lens reach at 270");
         }
 
         [Fact]
@@ -179,6 +198,30 @@
             alongLine.SetFromLine(horizontal, 10);
             Check.XY(-10, 2, alongLine.PtA);
             Check.XY(10, 2, alongLine.PtB);
+
+            // The mho shifted back by 2 is a circle of centre (0,3) and radius 5. The vertical
+            // segment at x = 3 crosses it where (y - 3)² = 16, at y = -1 and y = 7, and the
+            // horizontal one at y = 2 where x² = 24, at x = ±4.899.
+            PointArray shifted = helper.CreateMho(10, 90, 2);
+            alongLine.SetFromLine(vertical, 10);
+            Point[] verticalCrossings = shifted.FindIntersections(alongLine);
+            Array.Sort(verticalCrossings, (a, b) => a.y.CompareTo(b.y));
+            Assert.Equal(2, verticalCrossings.Length);
+            Check.XY(3, -1, verticalCrossings[0]);
+            Check.XY(3, 7, verticalCrossings[1]);
+
+            alongLine.SetFromLine(horizontal, 10);
+            Point[] horizontalCrossings = shifted.FindIntersections(alongLine);
+            Array.Sort(horizontalCrossings, (a, b) => a.x.CompareTo(b.x));
+            Assert.Equal(2, horizontalCrossings.Length);
+            Check.XY(-4.899, 2, horizontalCrossings[0]);
+            Check.XY(4.899, 2, horizontalCrossings[1]);
+
+            // A vertical segment at x = 6 passes outside the circle and crosses nothing.
+            Line outside = helper.CreateLine();
+            outside.SetDegreeXOffset(90, 6);
+            alongLine.SetFromLine(outside, 10);
+            Assert.Empty(shifted.FindIntersections(alongLine));
         }
 
         [Fact]
@@ -201,6 +244,36 @@
             Assert.Equal(3, Area(a.ClipXor(b)), 6);
             // Disjoint squares intersect in an empty zone.
             Assert.Equal(0, a.ClipIntersection(Square(5, 5, 6, 6)).NumPoints);
+        }
+
+        [Fact]
+        public void NestedIdenticalAndTouchingPolygonsCombine()
+        {
+            PointArray outer = Square(0, 0, 4, 4);
+            PointArray inner = Square(1, 1, 2, 2);
+
+            // A square inside another intersects it in itself and unites with it into the
+            // outer square; taking the outer square away from the inner one leaves nothing.
+            PointArray intersection = outer.ClipIntersection(inner);
+            Assert.Equal(1, Area(intersection), 6);
+            Check.Bounds(1, 1, 2, 2, intersection);
+            PointArray union = outer.ClipUnion(inner);
+            Assert.Equal(16, Area(union), 6);
+            Check.Bounds(0, 0, 4, 4, union);
+            Assert.Equal(0, inner.ClipDifference(outer).NumPoints);
+
+            // Two copies of one square intersect and unite in that square, and their difference
+            // and symmetric difference are empty.
+            PointArray same = Square(0, 0, 4, 4);
+            Assert.Equal(16, Area(outer.ClipIntersection(same)), 6);
+            Assert.Equal(16, Area(outer.ClipUnion(same)), 6);
+            Assert.Equal(0, outer.ClipDifference(same).NumPoints);
+            Assert.Equal(0, outer.ClipXor(same).NumPoints);
+
+            // Squares sharing only the edge x = 2 unite into a 4×2 rectangle of area 8.
+            PointArray joined = Square(0, 0, 2, 2).ClipUnion(Square(2, 0, 4, 2));
+            Assert.Equal(8, Area(joined), 6);
+            Check.Bounds(0, 0, 4, 2, joined);
         }
 
         [Fact]
@@ -238,6 +311,17 @@
             // from 0 to 1.
             awayFromOrigin.ClipBottom(horizontal);
             Check.Bounds(1, 0, 3, 1, awayFromOrigin);
+
+            // A square wholly on the kept side of the line comes through whole: above y = 0 for
+            // ClipBottom, and left of x = 0.5 for ClipRight.
+            PointArray above = Square(-1, 1, 1, 3);
+            above.ClipBottom(horizontal);
+            Check.Bounds(-1, 1, 1, 3, above);
+            Assert.Equal(4, Area(above), 3);
+            PointArray left = Square(-3, -1, -1, 1);
+            left.ClipRight(vertical);
+            Check.Bounds(-3, -1, -1, 1, left);
+            Assert.Equal(4, Area(left), 3);
         }
     }
 }
